With DataProvider.IsDelayLoad on, assigning a column of a freshly loaded Tab_EquipCompoundTypeShenZhuang and then reading it gives back the table's value: the assignment is silently lost. An assigned value should survive, in any order of reads and writes, just as it does when rows are parsed eagerly. Loading a second row into the same instance in delayed mode must likewise show the second row's columns, not those of the row read before. Assigning on an instance that never loaded a row must keep working. It is acceptable for a malformed row to fail at the first assignment instead of the first read.

In delayed mode Load keeps the raw row and parses only the ID, and the other ten columns wait until a getter asks for them and runs Init. The setters take no part in that arrangement. Each one writes its field and leaves mIsInit as it was, so an assignment made before any read lands in a field that Init has yet to fill. The comment above the Name setter describes exactly this outcome.

The cause is that Init assigns every column unconditionally. It cannot tell a field that still holds its default from one a caller has just written, so the late parse wins over the newer value. Nothing fails when this happens: the caller gets a plausible number from the table and no hint that the assignment was dropped. The same code behaves correctly when the row is parsed eagerly, which makes the result depend on a global loading switch.

Take the row 305, Sword, 1, 2, 6, 3, 1, "0,0", 0, 2, 90 with tabs between the cells, loaded in delayed mode. A caller sets EquipGrade to 95 and reads it back. Today the setter stores 95, the getter finds mIsInit false, Init writes 90 over it, and the caller receives 90. With the parse moved ahead of the assignment, Init writes 90 first, the setter then stores 95, and the getter finds mIsInit true and returns 95. Quality, not assigned by anyone, reads 6 in both cases.

So the remedy is ordering: a setter must make sure a waiting row is parsed before it writes. That gives the semantics of the eager path, where the table values are always in place before anyone can assign over them. Once the first assignment or read has triggered the parse, later ones find mIsInit true and go straight to the field, so each loaded row is still parsed once at most.

The tempting shortcut is to set mIsInit to true inside each setter. That keeps the assigned value but loses everything else: after setting EquipGrade on the row above, Quality would read 0 instead of 6, because the remaining columns would never be parsed. Another route is to remember which columns were assigned and have Init skip them. It would work, and it would keep assignments free of parsing, but it needs a marker per column and a condition on every line of Init, which is a lot of state for a plain table row.

Copying the getters' test of mIsInit into the setters is not quite right either. On an instance that has never been loaded, mIsInit is false and there is no row, so Init would split an empty string and throw at the second field. Assigning columns on such an instance works today and has to go on working. The setters therefore need a narrower question: is there a row stored that has not been parsed yet? I put that into one small private property, HasPendingRow, which combines the flag with a check that the stored row is not empty. Init empties the row when it finishes, so the two conditions agree with each other.

Parsing from setters has a consequence in Load that I have to deal with at the same time. The delayed branch never resets mIsInit. Suppose row 305 is loaded, Name is assigned, and then row 306 is loaded into the same instance. Today mIsInit is still false at that point, so the next read parses 306 properly. Once the assignment parses 305, mIsInit is already true when 306 arrives, and the getters would answer from 305's fields while ID says 306. That would be a new fault caused by the cure for the old one.

The related fault exists already when a getter, not a setter, ran between the two loads. Load 305, read EquipGrade as 90, load 306 whose grade is 100, and read again: ID is 306 but EquipGrade is still 90. Clearing mIsInit in the delayed branch settles both sequences, and the second read gives 100. An assignment made to 305 is then gone after 306 is loaded, which is what eager loading does as well, since it overwrites every column.

I place the reset after the ID has been parsed, not at the top of the branch. If the new row has no tab or its ID is not a number, Load throws before reaching the reset, and an instance that was already parsed goes on returning its earlier columns instead of trying to parse a row that has just been rejected.

One visible shift in timing remains. A delayed row with a good ID but a bad cell, say a grade of "abc", now throws FormatException at the first assignment, where today it waits for the first read. A caller that only assigns and never reads would meet it for the first time. I consider that right, because there is no sound way to combine an assignment with a row that cannot be parsed, and the eager path reports the same row even earlier. The ID setter stays out of all this: Load fills the ID itself and Init does not touch it.

The compound panel I know of reads MenPai, EquipPoint, StarNum, Quality, Name and EquipGrade, and reading after a single Load gives what it gives now. Whether some other code assigns these columns still has to be checked, but the public setters invite it. Several comments also stop being true and need to follow: the file header, the summary on mIsInit, the warning on Name, and the remark in Init that it is never called again.

Tests should switch delayed loading on and cover each of the ten columns: load, assign, read back the assigned value, and confirm that a neighbouring column still holds its table value. Further cases are two rows loaded in turn, once with a read between them and once with an assignment between them, and an assignment on an instance with no row, which must not throw. Running the load-assign-read case with delayed loading off as well pins down that both modes agree.

@@ -1,9 +1,10 @@
 /*
  * Holds one tab-separated row of eleven columns. It matches the nine-column compound layout and
  * adds Type and EquipGrade at indices 9 and 10. Load either parses every column or, under
- * DataProvider.IsDelayLoad, keeps the raw row with only the ID parsed. Any getter other than ID
- * then calls Init on first use. The mIsInit flag is the only state that decides between the two
- * paths. Every setter writes its field directly and leaves that flag unchanged.
+ * DataProvider.IsDelayLoad, keeps the raw row with only the ID parsed. The first use of any
+ * property other than ID then calls Init, whether that use is a read or a write. Setters parse a
+ * waiting row before they write, so an assigned value is never overwritten by the table's value.
+ * On an instance without a stored row, setters just write their field.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,23 @@
 		private int m_Type;
 		private int m_EquipGrade;
 		/// <summary>
-		/// Once true, getters return cached fields; only Load's eager branch and Init set it.
+		/// Once true, getters return cached fields; only Load's eager branch and Init set it, and
+		/// Load's delayed branch clears it.
 		/// </summary>
 		private bool mIsInit;
 
+		/// <summary>
+		/// True while a delayed row is stored but not parsed. Setters test this instead of mIsInit
+		/// alone, because Init throws on an instance that never loaded a row.
+		/// </summary>
+		private bool HasPendingRow
+		{
+			get
+			{
+				return !mIsInit && !string.IsNullOrEmpty(dataRow);
+			}
+		}
+
 		public int ID
 		{
 			get
@@ -50,10 +64,14 @@
 				}
 				return m_Name;
 			}
-			// In delayed mode, a value set before any getter has run is overwritten when that
-			// getter triggers Init, because setters leave mIsInit false.
-			set
-			{
+			// In delayed mode, the waiting row is parsed before the write, here and in the setters
+			// below; a later Init would otherwise replace the assigned value.
+			set
+			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_Name = value;
 			}
 		}
@@ -70,6 +88,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_FirstPage = value;
 			}
 		}
@@ -86,6 +108,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_SecondPage = value;
 			}
 		}
@@ -102,6 +128,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_Quality = value;
 			}
 		}
@@ -118,6 +148,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_StarNum = value;
 			}
 		}
@@ -134,6 +168,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_MenPai = value;
 			}
 		}
@@ -150,6 +188,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_EquipPoint = value;
 			}
 		}
@@ -166,6 +208,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_ExtraMaterial = value;
 			}
 		}
@@ -182,6 +228,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_Type = value;
 			}
 		}
@@ -198,6 +248,10 @@
 			}
 			set
 			{
+				if (HasPendingRow)
+				{
+					Init();
+				}
 				m_EquipGrade = value;
 			}
 		}
@@ -212,6 +266,8 @@
 				// For "305\tX\t..." the first tab is at index 3, so Substring(0, 3) gives "305"; a
 				// row without a tab makes Substring throw.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// Columns parsed from an earlier row are stale now; the next use parses this row.
+				mIsInit = false;
 				return;
 			}
 			// At least eleven fields are needed; a short row throws IndexOutOfRangeException, and
@@ -255,7 +311,7 @@
 			m_EquipGrade = int.Parse(array[10]);
 			mIsInit = true;
 			// Clears the stored row after parsing; the flag set just above keeps Init from being
-			// called again.
+			// called again until a delayed Load stores another row.
 			dataRow = string.Empty;
 		}
 
